Cells of multiline columns lose spaces at the start and end of their inner lines. Leading and trailing spaces are only kept for the whole cell text. A value such as "Total:  " followed by a line break and "  42" is rendered with both runs of spaces collapsed by the browser, so indented or column-aligned multiline text shows up ragged. Every line of a multiline cell should keep its leading and trailing spaces, just as a single-line cell does. Single-line cells, and multiline cells without spaces at line edges, must render exactly as today.

ReplaceLeadTrailSpaces is what the cell renderer runs cell text through after ConvertToBrowserFriendly. Its second argument is true when the column's CellMultiline is Yes. The method counts the spaces at the very start of the string into i and the spaces at the very end into j. If both are zero, it hands the text back unchanged, or passes it through UltraGridColumn.TranslateLineBreaks for multiline cells. Otherwise it writes i "&nbsp;" entities, the middle of the text, and j more entities into the shared sb field, and translates line breaks on that result if asked.

The weakness is that "start" and "end" mean the start and end of the whole string. In a multiline cell, every line break becomes a visual line start once TranslateLineBreaks has run. HTML collapses plain spaces that sit right after or right before such a break, just as it does at the edges of the cell. So spaces at the edge of any inner line are lost. Only the first line's leading spaces and the last line's trailing spaces survive, because those happen to be the edges of the whole string.

Take "Total:  \r\n  42" in a multiline column. The first character is 'T' and the last is '2', so i and j are both zero. Today the method returns TranslateLineBreaks of the raw string, and the two spaces on each side of the break vanish in the browser. What I want is "Total:&nbsp;&nbsp;", then the untouched "\r\n", then "&nbsp;&nbsp;42", and then TranslateLineBreaks on all of it. A line made only of spaces, as in "a\n   \nb", should likewise become three entities instead of an apparently empty line.

The approach is to cut multiline text into lines at its breaks and treat each line the way the method already treats a single-line string. I do this by calling ReplaceLeadTrailSpaces on each piece with translateLineBreaks set to false, so the per-line rule is the existing rule and is not a second copy of the counting loops. The results are joined with the original break characters and TranslateLineBreaks runs once at the end. I do not translate per line, because TranslateLineBreaks needs to see the breaks to turn them into markup.

There is a trap with the shared sb field. The single-line path clears it and builds its result in it. Collecting the pieces in sb would be wiped by the very next per-line call. So the multiline helper gathers its output in its own local StringBuilder and only uses the return values of the single-line calls. Those returns are fresh strings from sb.ToString() or the original substring, so they stay valid after sb is reused.

The breaks themselves must reach TranslateLineBreaks exactly as they were, because its handling of each break style is its own business. The splitter therefore treats "\r\n" as one break and a lone '\r' or '\n' as one break, and appends the same characters back. A trailing '\r' is never glued onto a line, where it would stop the trailing-space count. I scan character by character rather than using Split on '\n'. Split would leave a '\r' at the end of each line of Windows-style text and make the trailing-space count stop at it.

The new branch runs only when translateLineBreaks is true and the text really contains '\r' or '\n'. Single-line columns, and multiline cells without any break, keep the present code path exactly, including its early return when there is nothing to pad. For multiline text with breaks, the output equals today's whenever no inner line has edge spaces. Each piece then comes back unchanged, and joining them with the original breaks rebuilds the original string. Spaces at the edges of the whole text were already handled, and they are still the first line's leading and last line's trailing spaces, so " a\nb " gives "&nbsp;a\nb&nbsp;" both before and after. Empty lines, such as those between two consecutive breaks or after a final break, pass through as empty strings. A break at position zero gives an empty first piece, which is also harmless. Null still returns null before any of this.

I considered padding every run of spaces, not just those at line edges. That would also change how single-line cells with double spaces in the middle render, which nobody asked for and which could alter layouts that rely on today's collapsing. Keeping the rule "edges of each visual line" is the smallest change that matches what the method already promises for a one-line cell.

A test should pin down several cases. "Total:  \r\n  42" and the same text with a lone '\n' should keep two entities on each side of the break. A line of only spaces between two breaks should become entities. A multiline string with no edge spaces should come back identical to TranslateLineBreaks of the input. A single-line string with leading and trailing spaces should produce the same output as before, whether or not translateLineBreaks is set. Another test should check that calling the method with multiline text does not corrupt the result through the shared builder, by checking a three-line input whose middle line is padded.

@@ -85,12 +85,18 @@
 			return lo.RowSelectorStyleMerged;
 		}
 
+		// Keeps spaces at the start and end of the text visible in the browser by turning
+		// them into &nbsp; entities. For multiline text every line is treated this way,
+		// since each line break starts a new visual line where plain spaces would collapse.
 		private string ReplaceLeadTrailSpaces(string s, bool translateLineBreaks)
 		{
 			if (s == null)
 			{
 				return null;
 			}
+
+			if (translateLineBreaks && s.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return ReplaceLeadTrailSpacesPerLine(s);
 
 			int i = 0;
 			while (i < s.Length && s[i] == ' ')
@@ -124,6 +130,43 @@
 				return sb.ToString();
 		}
 
+		// Splits multiline text at its line breaks and keeps the spaces at the start and end
+		// of every line, leaving the line breaks themselves exactly as they are so that
+		// TranslateLineBreaks still sees the same breaks.
+		private string ReplaceLeadTrailSpacesPerLine(string s)
+		{
+			// The single-line call reuses the shared builder, so collect into our own.
+			StringBuilder result = new StringBuilder(s.Length);
+			int start = 0;
+			int pos = 0;
+			while (pos < s.Length)
+			{
+				char c = s[pos];
+				if (c != '\r' && c != '\n')
+				{
+					pos ++;
+					continue;
+				}
+
+				result.Append(ReplaceLeadTrailSpaces(s.Substring(start, pos - start), false));
+
+				if (c == '\r' && pos + 1 < s.Length && s[pos + 1] == '\n')
+				{
+					result.Append("\r\n");
+					pos += 2;
+				}
+				else
+				{
+					result.Append(c);
+					pos ++;
+				}
+				start = pos;
+			}
+			result.Append(ReplaceLeadTrailSpaces(s.Substring(start), false));
+
+			return UltraGridColumn.TranslateLineBreaks(result.ToString());
+		}
+
 		internal static string UrlEncode(string enc)
 		{
 			return HttpUtility.UrlEncode(enc, Encoding.Default);
